ModulatedChimeFreqGain works out its step timing twice, once for the frequency envelope and once for the gain envelope, in two long blocks that follow the same rules. The gain side is also hard to read: GainTime values sit in a field called out_freq, and out_gain_N128 means the dB table in one place and millisecond times in another. Anyone adjusting the timing has to find and match both copies. Please rewrite this so the timing rules live in one place and the gain data is named for what it holds. Every module parameter value must stay exactly as it is.

The class turns two sets of millisecond times into step data, one set for frequency and one for gain. Each set goes through its own loop inside Compute, and the two loops apply the same rules. A step ends where the next time entry begins, the last step ends 2 ms after the one before it, durations are differences between consecutive ends, a zero duration becomes 0.1, and each end is also converted to samples with this.fs / 1000.

Nothing in the arithmetic distinguishes the copies. They differ in the input list, the count, the names of the locals and small matters of layout, such as braces around the zero check on the frequency side and none on the gain side. That makes them risky to maintain. If someone changes the 2 ms tail or the 0.1 substitute in one loop only, frequency and gain steps with the same input times stop lining up, and nothing in the code signals it.

Each loop also repeats itself internally. The branch for i == 0 and its else branch contain the same zero check and the same conversion to samples. The only real difference between them is whether the previous end is subtracted. So the sample conversion appears four times in total, and so does the 0.1 rule. The rule is much smaller than the space it takes up.

Naming is the second half of the problem. GainTime is stored in a field called out_freq, with a trailing comment that calls it a freq step time. GainTable is stored in this.out_gain_N128, and then Compute declares a local with the same name that holds step end times in milliseconds. A comment has to explain that the local shadows the field. Dropping or adding a this. there switches between decibels and milliseconds, and the compiler accepts either because both are IList<double>.

I move the timing into one private method, ComputeStepTiming, which takes the list of start times and the count and hands back the durations in milliseconds and the step ends in samples. Compute calls it once with FreqUnitMs and BandSize and once with the gain times and GainSize. The method keeps its own list of ends in milliseconds, which Compute no longer needs to hold. Once that list leaves Compute, the shadowing local has no reason to exist.

The two gain fields become GainUnitMs and GainTableDb. The first mirrors the existing FreqUnitMs, so the pair reads as a pair, and the second states the unit that matters when the value is divided by 20 and raised as a power of ten. Both fields are private, so no other class can depend on the old names. The parameter names matched in the input loop, GainTable and GainTime, are the outside contract, and they stay as they are.

Renaming alone would be a smaller job, but it would leave the two loops free to drift apart. Going further and also merging the calculation of the multiplication factors is tempting. I leave that where it is, because the gain side first converts decibels to linear values and so works from different inputs. The timing is the part where the rules are plainly identical, and sharing it accounts for most of the duplicated text.

Two results have to come back, so I use out parameters instead of a new type. A small result class would serve only this one method and would add more to read than it removes. Two separate methods, one for durations and one for sample ends, would each need the list of ends, so that list would have to go back into Compute. The method is an instance method because the sample conversion reads this.fs, which is already set from the input parameters by the time either call runs.

Take a sample rate of 44100, a count of 4 and times [0, 10, 30, 60]. Under the present lines the ends are 10, 30, 60 and 62 ms, the durations are 10, 20, 30 and 2 ms, and the step ends in samples are 441, 1323, 2646 and 2734.2. The shared method takes the first three ends from entries 1 to 3 and the last from the previous end plus 2, so it gives the same lists, whether the times arrive as FreqTime or as GainTime.

The zero case needs care. With a count of 3 and times [0, 0, 5], the ends are 0, 5 and 7 ms. The first duration would be 0 and is replaced by 0.1, so the durations are 0.1, 5 and 2, while the step ends in samples are 0, 220.5 and 308.7. Only the duration is substituted, and the end stays at 0. The new method checks durationMs[i] after computing it and converts endMs[i] separately, so that distinction survives. I carry the reason for the substitute into the method's summary, because the comment that explains it today sits beside the frequency loop only.

A count of 1 is not supported today, and I do not want to widen that by accident. The last-step rule reads the end at i - 1, which is index -1 when the only step is also the last, so the loop fails. A version that carried the previous end in a local starting at zero would quietly accept that count and produce a 2 ms step. I therefore read endMs[i - 1] just as the present lines do, and I keep the list typed as IList<double> so that the failure itself stays the same too.

Floating-point order matters because the results have to match exactly. I keep end * this.fs / 1000 evaluated left to right, and I do not fold the division into a precomputed samples-per-millisecond value, which could change the last bits. The starting gain is still ten raised to the first dB value over 20, so a first entry of -20 still gives 0.1. Only the declaration of a moves, down to the line that calculates it, because a has no use before that point.

Some locals keep imperfect names. FreqStepDurationSamples and Freq_GainStepDurationSamples hold milliseconds despite their names, and the factor calculation probably does the conversion to samples itself. I keep those names so that the factor code can stay untouched, and I put a short comment at the first call stating the units. The parameter names durationMs and endSamples in the shared method say the same thing where the values are produced.

A test should run Compute with known inputs and compare the module lists exactly, without a tolerance. It should give FreqTime and GainTime the same times with equal counts and check that FreqStep and FreqGainStep come out identical, which pins the shared rule. It should include the repeated zero time above and check that the first factor on each side is finite. A case with different counts for bands and gains is also worthwhile, since passing the wrong count to one of the two calls is the easiest mistake to make here.

@@ -30,8 +30,8 @@
 		private int GainSize;
 		private IList<double> StartFrequency;
 		private IList<double> FreqUnitMs;
-		private IList<double> out_freq;
-		private IList<double> out_gain_N128;
+		private IList<double> GainUnitMs;
+		private IList<double> GainTableDb;
 
 		public override string Name => "ModulatedChimeFreqGain";
 
@@ -74,11 +74,11 @@
 				}
 				else if (p.Name == "GainTable")
 				{
-					this.out_gain_N128 = (p as NumericArrayParameter).Values.ToList(); //gain
+					this.GainTableDb = (p as NumericArrayParameter).Values.ToList(); //gain in dB
 				}
 				else if (p.Name == "GainTime")
 				{
-					this.out_freq = (p as NumericArrayParameter).Values.ToList(); //freq step time
+					this.GainUnitMs = (p as NumericArrayParameter).Values.ToList(); //gain step time in ms
 				}
 			}
 
@@ -87,52 +87,10 @@
 
 			double normFreqStart_temp = this.StartFrequency[0] * 2 / this.fs;
 
-			double StartFreqGain;
-
-			double a;
-
-
-			IList<double> outFreqStep = new double[this.BandSize];
-
-			IList<double> outFreqDurationSample = new double[this.BandSize];
-
-			IList<double> FreqStepDurationSamples = new double[this.BandSize];
-
-			// Step end times come from FreqTime shifted by one place, and the last band is set 2
-			// ms after the one before. Durations are differences between consecutive times, with
-			// zero replaced by 0.1 so the factor division below stays finite. Example at 44100
-			// with FreqTime [0, 10, 30, ...]: step 0 ends at 10 ms (441 samples), and step 1 lasts
-			// 20 ms, ending at 1323 samples.
-			for (int i = 0; i < this.BandSize; i++)
-			{
-				if (i == (this.BandSize - 1))
-					{
-						outFreqStep[i] = outFreqStep[i - 1] + 2;
-					}
-				else
-					{
-						outFreqStep[i] = this.FreqUnitMs[i + 1];
-					}
-				if (i == 0)
-					{
-						FreqStepDurationSamples[i] = outFreqStep[i];
-						if (FreqStepDurationSamples[i] == 0)
-						{
-							FreqStepDurationSamples[i] = 0.1;
-						}
-						StartFreqGain = outFreqStep[i] * this.fs / 1000;
-					}
-				else
-					{
-						FreqStepDurationSamples[i] = outFreqStep[i] - outFreqStep[i - 1];
-						if (FreqStepDurationSamples[i] == 0)
-						{
-							FreqStepDurationSamples[i] = 0.1;
-						}
-						StartFreqGain = outFreqStep[i] * this.fs / 1000;
-					}
-				outFreqDurationSample[i] = StartFreqGain;
-			}
+			// The durations come back in ms and the step ends in samples.
+			IList<double> FreqStepDurationSamples;
+			IList<double> outFreqDurationSample;
+			this.ComputeStepTiming(this.FreqUnitMs, this.BandSize, out FreqStepDurationSamples, out outFreqDurationSample);
 
 			IList<double> out_gain_multiplicationFactor = new double[this.BandSize];
 
@@ -155,44 +113,12 @@
 			out_gain_multiplicationFactor[this.BandSize - 1] = 1.0;
 
 			// Gain Table
-			a = Math.Pow(10, (this.out_gain_N128[0] / 20));
+			double a = Math.Pow(10, (this.GainTableDb[0] / 20));
 
-			// This local shadows the field. It holds step times taken from GainTime, while
-			// this.out_gain_N128 still refers to the dB GainTable values used above and in the
-			// gain partition below.
-			IList<double> out_gain_N128 = new double[this.GainSize];
-
-			IList<double> Freq_GainStepDurationSamples = new double[this.GainSize];
-
-			double StartFreqGain_1 = 0.0;
-
-			IList<double> outFreq_GainDurationSample = new double[this.GainSize];
-			for (int i = 0; i < this.GainSize; i++)
-			{
-				if (i == (this.GainSize - 1))
-				{
-					out_gain_N128[i] = out_gain_N128[i - 1] + 2;
-				}
-				else
-				{
-					out_gain_N128[i] = this.out_freq[i + 1];
-				}
-				if (i == 0)
-				{
-					Freq_GainStepDurationSamples[i] = out_gain_N128[i];
-					if (Freq_GainStepDurationSamples[i] == 0)
-						Freq_GainStepDurationSamples[i] = 0.1;
-					StartFreqGain_1 = out_gain_N128[i] * this.fs / 1000;
-				}
-				else
-				{
-					Freq_GainStepDurationSamples[i] = out_gain_N128[i] - out_gain_N128[i - 1];
-					if (Freq_GainStepDurationSamples[i] == 0)
-						Freq_GainStepDurationSamples[i] = 0.1;
-					StartFreqGain_1 = out_gain_N128[i] * this.fs / 1000;
-				}
-				outFreq_GainDurationSample[i] = StartFreqGain_1;
-			}
+			// The gain steps follow the same timing rules as the frequency steps.
+			IList<double> Freq_GainStepDurationSamples;
+			IList<double> outFreq_GainDurationSample;
+			this.ComputeStepTiming(this.GainUnitMs, this.GainSize, out Freq_GainStepDurationSamples, out outFreq_GainDurationSample);
 
 			IList<double> out_gain_multiplicationFactor_1 = new double[this.GainSize];
 
@@ -201,8 +127,8 @@
 			double gain_in_2 = 0.0;
 			for (int i = 0; i < this.GainSize - 1; i++)
 			{
-				gain_in_1 = Math.Pow(10, this.out_gain_N128[i] / 20);
-				gain_in_2 = Math.Pow(10, this.out_gain_N128[i + 1] / 20);
+				gain_in_1 = Math.Pow(10, this.GainTableDb[i] / 20);
+				gain_in_2 = Math.Pow(10, this.GainTableDb[i + 1] / 20);
 				// The linear gain ratio 10^((g2 - g1)/20) is spread over the step's samples. For
 				// example, -20 dB to 0 dB over 441 samples gives a factor of 10^(1/441), about
 				// 1.00524.
@@ -224,5 +150,39 @@
 			(moduleParameters.Single(t => t.Name == "FreqGainStep") as NumericArrayParameter).Values = outFreq_GainDurationSample.ToList<double>();
 			(moduleParameters.Single(t => t.Name == "GainMultiplicationFactor_128") as NumericArrayParameter).Values = out_gain_multiplicationFactor_1.ToList<double>();
 		}
+
+		/// <summary>
+		/// Times the steps of one envelope. Each step ends at the next entry of startMs, and the last
+		/// one is set 2 ms after the one before. endSamples holds the step ends in samples. durationMs
+		/// holds the differences between consecutive ends in ms, with zero replaced by 0.1 so that the
+		/// factor division in Compute stays finite. Example at 44100 with startMs [0, 10, 30, ...]:
+		/// step 0 ends at 10 ms (441 samples), and step 1 lasts 20 ms, ending at 1323 samples.
+		/// </summary>
+		private void ComputeStepTiming(IList<double> startMs, int count, out IList<double> durationMs, out IList<double> endSamples)
+		{
+			IList<double> endMs = new double[count];
+			durationMs = new double[count];
+			endSamples = new double[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				if (i == (count - 1))
+				{
+					endMs[i] = endMs[i - 1] + 2;
+				}
+				else
+				{
+					endMs[i] = startMs[i + 1];
+				}
+
+				durationMs[i] = (i == 0) ? endMs[i] : endMs[i] - endMs[i - 1];
+				if (durationMs[i] == 0)
+				{
+					durationMs[i] = 0.1;
+				}
+
+				endSamples[i] = endMs[i] * this.fs / 1000;
+			}
+		}
 	}
 }
